Renewing a membership and charging a payment each come in two forms, a store variant and a non-store variant. Both forms take the same argument and differ only in which orchestrator endpoint they reach. A caller that learns the sales channel at run time has to branch between the two methods itself, and every such caller repeats that branch. I want one call for renewal and one for charging that takes the channel as a flag and reaches the right endpoint. Nothing about existing calls or what is sent to the server may change.

The interface declares RenuevaMembresia and RenuevaMembresiaTienda, both taking a RenuevaMembresia, and Cobra and CobraTienda, both taking a PagoDTO. The summary above RenuevaMembresia says the store and non-store variants share a parameter shape and differ only in the endpoint they reach. In the production service, Cobra and CobraTienda are both written as Envia(new { pago }), and the header comment says the endpoint is the implementing method's own name. So the channel is not data in the request. It is encoded only in which method gets called. For code that holds the channel in a variable, that means writing an if or a conditional around two calls every time, and getting the pairing right each time.

The obvious fix would be a new member on the interface that takes a bool. The header comment shows why that is a poor fit. Each method of OrquestadorServices except GetDataVersion becomes an endpoint named after itself. If a new method were implemented the usual way, with Envia, it would post to an endpoint the orchestrator probably does not have. Both OrquestadorServices and MockOrquestadorServices would also need the member, and this change is meant to be confined to this contract. Adding an optional parameter to Cobra or RenuevaMembresia is worse still. It changes the signatures the implementers must match, and through the header's rule it changes the JSON body that is sent. A default interface method would avoid touching the implementers, but the app probably targets a profile without that language feature, so I would rather not rely on it.

Extension methods on IOrquestadorService fit what is needed. I plan a static class, OrquestadorServiceExtensions, declared after the interface in the same namespace. It holds two methods, RenuevaMembresiaSegunCanal and CobraSegunCanal. Each takes the service as this, the same argument type as the underlying pair, and a bool enTienda. Each returns the Task from the chosen interface method directly. It does not await it, so the RemoteResponseDTO that comes back, including Datos and Error, is exactly what the underlying call produces. No new import is needed, because System.Threading.Tasks, the Remote namespace for RemoteResponseDTO and cylaza.Model are already in scope.

Here are two examples. A caller holding a PagoDTO p with enTienda = true today has to write an explicit branch that ends in servicio.CobraTienda(p). According to the header, that produces one request to the CobraTienda endpoint with body { "pago": … }. With the new call it writes servicio.CobraSegunCanal(p, true), which invokes CobraTienda(p) and so produces that same request. With enTienda = false, RenuevaMembresiaSegunCanal(r, false) invokes RenuevaMembresia(r) and reaches the RenuevaMembresia endpoint with body { "renuevaMembresia": … }, the same as a direct call.

Existing calls do not move. A one-argument call such as servicio.Cobra(p) still binds to the instance method, because C# prefers an applicable instance member over an extension. The new methods also have different names, so nothing could shadow anything anyway. Code that holds the concrete OrquestadorServices or the mock can use the helpers as well, since both implement the interface.

The names are chosen so they cannot be confused with endpoints. They live on a static class, not on an implementer of IOrquestadorService, so they never become a request name under the header's rule. That is still worth saying where readers look. I will extend the header comment to state that the helpers only choose which method to call, so the endpoint and body are still those of the chosen method. I will also extend the summary above RenuevaMembresia, which already describes the pairing, to point at the two helpers. Without that addition, that summary would read as if choosing the variant were always the caller's job.

On edge cases: the argument is passed on untouched. A null renuevaMembresia or pago therefore behaves exactly as it would when passed to the underlying method. A null servicio throws NullReferenceException when the helper calls the interface method, which is the same thing that happens when a caller dereferences a null service today. I am deliberately not adding a guard here. The helpers should add the channel choice and nothing else. The flag is a plain bool and not a new enum, because the doc comment already frames the choice as store versus non-store, which is binary.

A test should use a recording IOrquestadorService. It should check that enTienda = true reaches CobraTienda and RenuevaMembresiaTienda, and false reaches Cobra and RenuevaMembresia. It should check that the very same argument instance arrives, that the returned task is the one the underlying method produced, and that the other variant of each pair is never called.

The rest of the interface stays as it is. That includes GetDataVersion, the DetalleSucursales family with its avanzado default, and every signature the implementers must match. The wire protocol does not change, because every request still comes from one of the existing methods.

@@ -4,6 +4,8 @@
  * reply. In that implementation the endpoint is the implementing method's own name, and the body
  * is its arguments serialized as JSON under their parameter names. Renaming a method or a
  * parameter there therefore changes what is sent, while names in this interface do not.
+ * The helpers in OrquestadorServiceExtensions below only choose which of these methods to call,
+ * so each request still reaches the chosen method's endpoint with that method's body.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,9 @@
         Task<RemoteResponseDTO> ValidaCodigo(string codigo);
         /// <summary>
         /// The store and non-store variants share a parameter shape and differ only in the endpoint
-        /// they reach; the same holds for Cobra and CobraTienda.
+        /// they reach; the same holds for Cobra and CobraTienda. Callers that know the channel only
+        /// at run time can use OrquestadorServiceExtensions.RenuevaMembresiaSegunCanal and
+        /// CobraSegunCanal, which pick the variant from a flag.
         /// </summary>
         Task<RemoteResponseDTO> RenuevaMembresia(RenuevaMembresia renuevaMembresia);
         Task<RemoteResponseDTO> RenuevaMembresiaTienda(RenuevaMembresia renuevaMembresia);
@@ -82,4 +86,35 @@
         /// </summary>
         Task<CDNConfig> GetDataVersion();
     }
+
+    /// <summary>
+    /// Métodos de conveniencia sobre IOrquestadorService que eligen entre las variantes
+    /// de tienda y no tienda según un indicador
+    /// </summary>
+    public static class OrquestadorServiceExtensions
+    {
+        /// <summary>
+        /// Renews through RenuevaMembresiaTienda when enTienda is true and through
+        /// RenuevaMembresia otherwise. The argument is passed on unchanged and the
+        /// returned task is the one produced by the chosen method.
+        /// </summary>
+        public static Task<RemoteResponseDTO> RenuevaMembresiaSegunCanal(this IOrquestadorService servicio, RenuevaMembresia renuevaMembresia, bool enTienda)
+        {
+            return enTienda
+                ? servicio.RenuevaMembresiaTienda(renuevaMembresia)
+                : servicio.RenuevaMembresia(renuevaMembresia);
+        }
+
+        /// <summary>
+        /// Charges through CobraTienda when enTienda is true and through Cobra otherwise.
+        /// The argument is passed on unchanged and the returned task is the one produced
+        /// by the chosen method.
+        /// </summary>
+        public static Task<RemoteResponseDTO> CobraSegunCanal(this IOrquestadorService servicio, PagoDTO pago, bool enTienda)
+        {
+            return enTienda
+                ? servicio.CobraTienda(pago)
+                : servicio.Cobra(pago);
+        }
+    }
 }
